When a rule declares several names in one statement, such as `Dim a, b, c As Integer`, the middle name is not recognised as the rule's own. Every name in a plain comma-separated list after `Dim` or an access keyword should count, so that generated code does not clash with it.

A name counts as declared here when the token before it is a declaration or access keyword, or when the next token is `As`. That is too narrow for lists. With `Dim a, b, c As Integer`, `a` is caught because `Dim` precedes it and `c` because `As` follows it, but `b` is preceded by `a` and followed by `c`, so it never reaches `ProcessIdentifier` as a declaration. With `Dim a, b` only `a` does. The rule evaluator uses this scan to filter its object list, and the enum importer reads the user-declared enum members from it, so a missed name probably ends up declared or imported a second time.

The token pair alone cannot settle this, because it says nothing about the punctuation between the tokens. I therefore carry two flags: one says that only names and commas have followed the keyword, the other that a comma has just announced another name. I considered reusing `lastInterestingChar`, but a comma on its own also appears in argument lists and array literals, so the scan has to know that the list is still open. Only `Dim` and the access keywords open a list; `Sub`, `Class`, `Each` and the rest keep declaring just the name after them.

Any other punctuation or a digit outside a name closes the list. In `Dim a = {1, b}` the `=` closes it, so `b` stays a plain use, as it is now. In `Dim a` followed by `b, c` on the next line, no comma stands between `a` and `b`, so neither `b` nor `c` is picked up. The cost is that `Dim a(5), b` and `Dim a = 1, b = 2` still yield only `a`; following those would mean parsing bounds and initialisers, and I prefer a miss to treating an expression operand as a declaration.

An explicit line continuation needs care, since `_` is scanned as an identifier. In `Dim a, _` followed by `b`, the `_` must leave the flags alone or `b` is lost. Tests should pin down the three-name list, the continuation, a `Private` list, and the array literal where `b` must not count. A trailing comment between two listed names still has to be checked, as it depends on how the comment state reports the apostrophe.

@@ -30,6 +30,10 @@
             char lastInterestingChar = '\0';
             string previousToken = String.Empty;
             bool isFirstToken = true;
+            // inNameList holds while only names and commas have followed Dim or an access keyword.
+            // nextNameInList holds once a comma in such a list announces another name.
+            bool inNameList = false;
+            bool nextNameInList = false;
             state.identifiersRequiringCheck = RuleObjectsList.RequiresDeclarationCheckIdentifiers;
             state.identifiersRequiringExplicitCheck = RuleObjectsList.RequiresExplicitDeclarationCheckIdentifiers;
             // The loop runs one step past the end and feeds a space there, so that an identifier
@@ -60,12 +64,20 @@
                     {
                         // Only the last two tokens are kept. The token just closed is checked
                         // against the one before it: "Dim x", or "Public x", declares x, and "x
-                        // As" declares x.
+                        // As" declares x. In "Dim x, y, z" the names after a comma are declared too.
                         string previousPreviousToken = previousToken;
                         previousToken = ruleText.Substring(identifierStart, i - identifierStart);
                         identifierStart = -1;
 
-                        if (DeclarationKeywords.Contains(previousPreviousToken) || VbKeywords.AccessKeywords.Contains(previousPreviousToken))
+                        bool isListedName = nextNameInList || string.Equals(previousPreviousToken, "Dim", StringComparison.OrdinalIgnoreCase) || VbKeywords.AccessKeywords.Contains(previousPreviousToken);
+                        // A lone "_" is a line continuation, so a name list goes on after it.
+                        if (previousToken != "_")
+                        {
+                            inNameList = isListedName;
+                            nextNameInList = false;
+                        }
+
+                        if (isListedName || DeclarationKeywords.Contains(previousPreviousToken))
                         {
                             ProcessIdentifier(previousToken, false, ref state);
                         }
@@ -80,6 +92,13 @@
                         {
                             _inventorEnumMembers.Add(previousToken);
                         }
+                    }
+
+                    // Anything but a comma between two names ends the list.
+                    if (identifierStart == -1 && !char.IsWhiteSpace(c))
+                    {
+                        nextNameInList = inNameList && c == ',';
+                        inNameList = nextNameInList;
                     }
 
                     // A ":" just before "=" means ":=", a named argument, not an assignment. The
